The remainder and adjustment lists in the cash transaction detail go stale. When a remainder or adjustment is edited in its detail panel, the change is saved into the record, but its row in the list keeps showing the values loaded when the record was opened. The user therefore sees an old reference, amount or note next to the edited detail. The lists should always show what will actually be saved.

The column layout of all three grids is also spelled out twice: once in the row building and once as hard-coded index checks in the cell-format callbacks. The two are kept in step only by comments. Column order, content and formatting should be defined once, with the same output as today.

The state keeps a shadow copy of the selected cash transaction in mShadowBo. Remainders and adjustments each have a detail panel whose controls are described by mRemainderFields and mAdjustmentFields. When the user moves to another adjustment row, UpdateAdjustmentDetail first calls RetrieveAdjustment for the row being left, which writes the controls back into mShadowBo.Adjustments[row]. RetrieveData does the same for the row still shown. The saved data is therefore correct.

The grids RemOpItGrid and AdjuGrid are only filled in FillData, with Rows.Clear followed by one Rows.Add per audit part. Nothing touches those rows again until the next FillData. Take a remainder in row 0 with reference "R1" and base amount 100. The user changes the reference field to "R2" and the amount to 120, then RetrieveData runs. RetrieveRemainder(0) stores "R2" and 120 in the shadow remainder, but grid row 0 still reads "R1" and 100. The same happens for an adjustment's reference, sequence, date, amounts and description. The user is looking at a list that disagrees with what RetrieveData will hand to the data source.

A second, related weakness is how the grids are described. FillData writes each grid's columns as a long Rows.Add argument list, converting IsCustomer to "Yes"/"No" inline. AdjGridFormat, RemGridFormat and OpItAllocGridFormat then test raw column numbers such as ACol == 4 || ACol == 5. RemGridFormat's doc comment says to keep it in step with the Rows.Add order. A refresh path would be a third place that has to know the same order. That is exactly the kind of duplication that drifts.

I want one description per grid, in the same spirit as mPaymentFields: an ordered table of attribute name plus how the cell is shown. Four kinds cover everything the grids do today. Text uses Get, YesNo uses GetBool mapped to "Yes"/"No", Date uses GetDate, and Amount uses GetDecimal. A small private enum names these kinds. Three static tables, mAllocationColumns, mRemainderColumns and mAdjustmentColumns, list the columns in exactly the order the current Rows.Add calls use. A single helper, GridRow, turns an audit part plus a column table into the object[] that Rows.Add expects. FillData then builds every row through it. Because Rows.Add takes a params array, passing the built array gives the same cell values as the current explicit argument lists.

The format callbacks become lookups into those tables. A GridFormat overload takes the column table and ACol, finds the kind, and hands Date/Amount to the existing GridFormat(bool, bool, …). An out-of-range ACol falls back to Text. That matches today, where any column not named in the comparisons ends up as FORMAT_VTEXT with 0 decimals. For the remainder grid, ACol 4 is DocumentDate and gives FORMAT_VDATE with 0 decimals. ACol 5 and 6 are BaseAmount and ForeignAmount and give FORMAT_VFIXED with 2. ACol 9 is beyond the nine columns and gives text. All of this is identical to the current checks. The adjustment grid has its date at 3 and amounts at 4 and 5. The allocation grid has amounts at 4 to 6 and no date column. Both come out the same as today. The public signatures of the three callbacks stay unchanged, so the state that forwards ACol, ARow and the ref parameters keeps working.

For the refresh itself, the natural hook is RetrieveRemainder and RetrieveAdjustment. They are the only places that write detail controls into the shadow parts, and both paths go through them: a row change and the final RetrieveData. Right after RetrieveFields (and, for adjustments, after the entries are written back), I rebuild that grid row from the now-updated part with GridRow and set it with Rows[row].SetValues. The grids are probably DataGridView-based, since FillData already uses Rows.Clear and Rows.Add with a params object list. SetValues belongs to that same row API and does not disturb selection.

I considered rebuilding the whole grid with Clear and Add after each retrieval. That would reset the current row and very likely re-fire the row-change event that called us in the first place. We would be inside UpdateAdjustmentDetail while it recursed into itself. Updating only the cells of one existing row avoids that. I also considered refreshing from the detail controls on every keystroke. That would need new frame events this state does not have. It would also show values that are not yet saved, which is the opposite of what the list should represent.

The cell update happens inside a Guard on mDocumentController, like the other programmatic control changes in this class. The Guard probably suppresses change notifications, so rewriting cells does not count as a user edit and does not enable save on its own. Guards are already nested elsewhere: FillData calls UpdateRemainderDetail, which opens its own Guard. Nesting here is therefore not new.

There are a few edge cases. RetrieveRemainder and RetrieveAdjustment already ignore rows outside the shadow lists. After Initialize or inside FillData, mRemainderRow and mAdjustmentRow are -1, so no refresh happens for a record whose grid has just been cleared. Within range, I additionally check row against the grid's Rows.Count. A grid may briefly hold fewer rows than the shadow list, and SetValues on a missing row would throw. The existing code already assumes grid row index equals list index when it reads mShadowBo.Remainders[mRemainderRow]. I rely on the same assumption and introduce no new one.

The adjustment's Type column is not among mAdjustmentFields, so it never changes. The refresh simply rewrites the same value. The Id columns behave the same way. Allocations have no detail panel, so their grid only uses the column table for building and formatting, with no refresh path.

GridRow is typed on CashAuditPart. Remainders and adjustments are certainly passed as CashAuditPart already, through FillFields. Allocations expose the same Get, GetBool and GetDecimal accessors and are probably the same kind of audit part. The compile will confirm this.

The doc comments on the three format callbacks currently describe the column indices, and RemGridFormat's tells the reader to keep them in step with the Rows.Add order. Once the tables drive both, those comments become false. They should instead point at the column tables.

A test should pin down three things. First, with two adjustments, editing row 0's reference and amount and then selecting row 1 leaves grid row 0 showing the new values and row 1 untouched. Second, calling RetrieveData while row 0 is still selected refreshes it as well. Third, for each grid every column index gives the same format and decimal count as before, including indices past the last column. A check that FillData produces the same cell values as before would guard the table order.

@@ -63,6 +63,29 @@
 		private object[][] mPaymentFields;
 		private object[][] mRemainderFields;
 		private object[][] mAdjustmentFields;
+
+		// How a grid cell shows its audit attribute.
+		private enum GridColumnKind { Text, YesNo, Date, Amount }
+
+		// Columns of the three grids, in display order: the audit attribute and how it is shown.
+		// The same tables build the rows in FillData, refresh a row after its detail is saved and
+		// decide the cell formats, so a column added here is placed and formatted in one step.
+		private static readonly object[][] mAllocationColumns = {
+			new object[] { "Reference", GridColumnKind.Text }, new object[] { "PersonalAccount", GridColumnKind.Text },
+			new object[] { "IsCustomer", GridColumnKind.YesNo }, new object[] { "ControlAccount", GridColumnKind.Text },
+			new object[] { "DiscountAmount", GridColumnKind.Amount }, new object[] { "BaseAmount", GridColumnKind.Amount },
+			new object[] { "ForeignAmount", GridColumnKind.Amount }, new object[] { "Id", GridColumnKind.Text } };
+		private static readonly object[][] mRemainderColumns = {
+			new object[] { "Reference", GridColumnKind.Text }, new object[] { "PersonalAccount", GridColumnKind.Text },
+			new object[] { "IsCustomer", GridColumnKind.YesNo }, new object[] { "ControlAccount", GridColumnKind.Text },
+			new object[] { "DocumentDate", GridColumnKind.Date }, new object[] { "BaseAmount", GridColumnKind.Amount },
+			new object[] { "ForeignAmount", GridColumnKind.Amount }, new object[] { "Note", GridColumnKind.Text },
+			new object[] { "Id", GridColumnKind.Text } };
+		private static readonly object[][] mAdjustmentColumns = {
+			new object[] { "Type", GridColumnKind.Text }, new object[] { "Reference", GridColumnKind.Text },
+			new object[] { "Sequence", GridColumnKind.Text }, new object[] { "DocumentDate", GridColumnKind.Date },
+			new object[] { "BaseAmount", GridColumnKind.Amount }, new object[] { "ForeignAmount", GridColumnKind.Amount },
+			new object[] { "Description", GridColumnKind.Text }, new object[] { "Id", GridColumnKind.Text } };
 		#endregion
 
 		#region initialization
@@ -247,23 +270,22 @@
 				mTransferEntryListState.SetEntries(TransferEntry.ConvertAndDelete(new List<NominalLedgerSplitAudit>(lBo.Entries), false));
 
 				// allocations, remainders and adjustments; tabs without data are hidden
+				// The row cells come from the column tables, the same ones the format callbacks and
+				// the row refresh after a detail edit use.
 				mFrame.OpItAllocGrid.Rows.Clear();
 				foreach (CashAllocationAudit a in lBo.Allocations)
 				{
-					mFrame.OpItAllocGrid.Rows.Add(a.Get("Reference"), a.Get("PersonalAccount"), a.GetBool("IsCustomer") ? "Yes" : "No", a.Get("ControlAccount"),
-						a.GetDecimal("DiscountAmount"), a.GetDecimal("BaseAmount"), a.GetDecimal("ForeignAmount"), a.Get("Id"));
+					mFrame.OpItAllocGrid.Rows.Add(GridRow(a, mAllocationColumns));
 				}
 				mFrame.RemOpItGrid.Rows.Clear();
 				foreach (CashRemainderAudit r in lBo.Remainders)
 				{
-					mFrame.RemOpItGrid.Rows.Add(r.Get("Reference"), r.Get("PersonalAccount"), r.GetBool("IsCustomer") ? "Yes" : "No", r.Get("ControlAccount"),
-						r.GetDate("DocumentDate"), r.GetDecimal("BaseAmount"), r.GetDecimal("ForeignAmount"), r.Get("Note"), r.Get("Id"));
+					mFrame.RemOpItGrid.Rows.Add(GridRow(r, mRemainderColumns));
 				}
 				mFrame.AdjuGrid.Rows.Clear();
 				foreach (CashAdjustmentAudit adj in lBo.Adjustments)
 				{
-					mFrame.AdjuGrid.Rows.Add(adj.Get("Type"), adj.Get("Reference"), adj.Get("Sequence"), adj.GetDate("DocumentDate"),
-						adj.GetDecimal("BaseAmount"), adj.GetDecimal("ForeignAmount"), adj.Get("Description"), adj.Get("Id"));
+					mFrame.AdjuGrid.Rows.Add(GridRow(adj, mAdjustmentColumns));
 				}
 				// The allocation tab is shown if either allocations or remainders exist; the
 				// adjustment tab only when adjustments exist.
@@ -459,30 +481,30 @@
 		}
 
 		/// <summary>
-		/// Column indices follow the Rows.Add order in FillData: 3 = DocumentDate, 4 and 5 = base
-		/// and foreign amount.
+		/// The format of each column comes from mAdjustmentColumns, the table the rows are built
+		/// from.
 		/// </summary>
 		public void AdjGridFormat(int ACol, int ARow, ref VFormatType vFormat, ref int DecimalPlaces)
 		{
-			GridFormat(ACol == 3, ACol == 4 || ACol == 5, ref vFormat, ref DecimalPlaces);
+			GridFormat(mAdjustmentColumns, ACol, ref vFormat, ref DecimalPlaces);
 		}
 
 		/// <summary>
-		/// 4 = DocumentDate, 5 and 6 = base and foreign amount. Keep in step with the remainder
-		/// Rows.Add in FillData.
+		/// The format of each column comes from mRemainderColumns, the table the rows are built
+		/// from.
 		/// </summary>
 		public void RemGridFormat(int ACol, int ARow, ref VFormatType vFormat, ref int DecimalPlaces)
 		{
-			GridFormat(ACol == 4, ACol == 5 || ACol == 6, ref vFormat, ref DecimalPlaces);
+			GridFormat(mRemainderColumns, ACol, ref vFormat, ref DecimalPlaces);
 		}
 
 		/// <summary>
-		/// 4 to 6 are the discount, base and foreign amounts. The allocation grid has no date
-		/// column.
+		/// The format of each column comes from mAllocationColumns, the table the rows are built
+		/// from.
 		/// </summary>
 		public void OpItAllocGridFormat(int ACol, int ARow, ref VFormatType vFormat, ref int DecimalPlaces)
 		{
-			GridFormat(false, ACol >= 4 && ACol <= 6, ref vFormat, ref DecimalPlaces);
+			GridFormat(mAllocationColumns, ACol, ref vFormat, ref DecimalPlaces);
 		}
 
 		// Lookup of the company's customers or suppliers, as the record's part is for one or the other.
@@ -613,6 +635,20 @@
 			if (row >= 0 && row < mShadowBo.Remainders.Count)
 			{
 				RetrieveFields(mShadowBo.Remainders[row], mRemainderFields);
+				// The grid row is rebuilt from the saved remainder, so the list shows the edit
+				// instead of the values loaded in FillData.
+				RefreshRemainderRow(row);
+			}
+		}
+
+		private void RefreshRemainderRow(int row)
+		{
+			if (row < mFrame.RemOpItGrid.Rows.Count)
+			{
+				using (Guard g = new Guard(mDocumentController))
+				{
+					mFrame.RemOpItGrid.Rows[row].SetValues(GridRow(mShadowBo.Remainders[row], mRemainderColumns));
+				}
 			}
 		}
 
@@ -626,6 +662,19 @@
 				mAdjEntryListState.RetrieveData();
 				mAdjCostingSplitListState.RetrieveData();
 				lAdj.Entries = TransferEntry.ToNominalLedgerSplitAudits(mAdjEntryListState.GetEntries(), false);
+				// As for remainders, the grid row shows the adjustment as it is now saved.
+				RefreshAdjustmentRow(row);
+			}
+		}
+
+		private void RefreshAdjustmentRow(int row)
+		{
+			if (row < mFrame.AdjuGrid.Rows.Count)
+			{
+				using (Guard g = new Guard(mDocumentController))
+				{
+					mFrame.AdjuGrid.Rows[row].SetValues(GridRow(mShadowBo.Adjustments[row], mAdjustmentColumns));
+				}
 			}
 		}
 
@@ -634,6 +683,40 @@
 			vFormat = isDate ? VFormatType.FORMAT_VDATE : isAmount ? VFormatType.FORMAT_VFIXED : VFormatType.FORMAT_VTEXT;
 			// Amounts are shown with two decimals; dates and text with none.
 			DecimalPlaces = isAmount ? 2 : 0;
+		}
+
+		// A column outside the table is shown as text, like any column that is neither a date
+		// nor an amount.
+		private static void GridFormat(object[][] columns, int ACol, ref VFormatType vFormat, ref int DecimalPlaces)
+		{
+			GridColumnKind lKind = ACol >= 0 && ACol < columns.Length ? (GridColumnKind)columns[ACol][1] : GridColumnKind.Text;
+			GridFormat(lKind == GridColumnKind.Date, lKind == GridColumnKind.Amount, ref vFormat, ref DecimalPlaces);
+		}
+
+		// The cell values of one grid row, in the order of the column table.
+		private static object[] GridRow(CashAuditPart part, object[][] columns)
+		{
+			object[] lValues = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string lName = (string)columns[i][0];
+				switch ((GridColumnKind)columns[i][1])
+				{
+					case GridColumnKind.YesNo:
+						lValues[i] = part.GetBool(lName) ? "Yes" : "No";
+						break;
+					case GridColumnKind.Date:
+						lValues[i] = part.GetDate(lName);
+						break;
+					case GridColumnKind.Amount:
+						lValues[i] = part.GetDecimal(lName);
+						break;
+					default:
+						lValues[i] = part.Get(lName);
+						break;
+				}
+			}
+			return lValues;
 		}
 
 		// Shows the attributes of an audit part in their controls.
